Refreshing the stored groups, merchants or providers takes two separate steps today: clear the table, then add the new rows. If the second step fails or the app is stopped in between, the old rows are already gone and the table is left empty or half filled until the next successful refresh.

Let callers swap the whole stored list of groups, merchants or providers for a new one as a single all-or-nothing operation, so a failed refresh leaves the previous rows in place and still reports its error. The existing clear and add calls must keep working exactly as they do now.

The header comment describes the present pattern: groups and merchants are refreshed as a whole list with delete-all and insert-all. These are separate public calls, so the caller holds the sequence together. The splash screen calls DeleteGroups and then AddGroupList, and the installation screen does the same with DeleteMerchants and AddMerchantList. Providers are looser still, because AddProvider writes a single row with connection.Insert, so a refresh is one clear followed by as many independent writes as there are providers.

The cause of the weakness is that nothing ties the delete to the inserts. Outside a transaction, SQLite commits each statement by itself, so the delete is permanent before the first new row is attempted. The comment in AddGroupList names one way the insert can then fail: GroupId is the primary key, and a group id that is already stored is refused. A full disk or the process being killed does the same damage, and on a phone the latter is quite ordinary.

Take a table holding groups 1, 2 and 3, and a new list that by mistake contains group 4 twice. Under the present calls the delete removes 1, 2 and 3, then InsertAll throws on the second 4, and the old groups are lost whatever the caller does with the exception. With a single transaction around both steps, the same exception still comes out, but the delete is rolled back and the table again holds 1, 2 and 3. With a good list of 4 and 5, both routes end with exactly 4 and 5.

Providers show the half-filled case. If five are to be written and the app is killed after the second AddProvider, the table keeps two rows, and a later GetProviders has no means of telling that three are missing. Passing all five as one list inside a transaction leaves either the previous providers or all five new ones. ProvidersDbModel has no primary key, so a repeated ProviderId in the list is not refused; it is stored twice, just as repeated AddProvider calls store it today. I leave that alone, since the aim is atomic replacement and not deduplication.

I could make DeleteGroups open a transaction and AddGroupList commit it, but that would leave a transaction hanging whenever a caller only clears the table, and it would change what the existing calls do. Handing the connection or a begin and commit pair to callers would spread database handling across the screens. Using InsertOrReplace for the lists would avoid the key clash, but rows missing from the new list would never go away. One method per list, ReplaceGroups, ReplaceMerchants and ReplaceProviders, keeps the sequence in the class that owns the connection.

All three do the same two steps, so they share a private generic ReplaceAll that runs DeleteAll and InsertAll inside RunInTransaction. That library call rolls back and rethrows when its action throws, which gives the wanted behaviour without any catch here. InsertAll normally uses a transaction of its own; sqlite-net builds these on savepoints, so it should nest inside the outer one, though that is worth confirming against the package version in use. An empty list is valid and simply leaves the table empty, the same result as clearing it.

Two comments stop being true and need mending. AddGroupList says that refreshing means calling DeleteGroups first, and AddProvider says that only DeleteProviders clears the rows. The header should mention the one-transaction route as well. The old delete and add methods stay as they are, because the screens call them; moving those callers over is a separate step, and until it happens their refreshes keep the present gap.

Tests should pin down the failure path above all: store groups, call ReplaceGroups with a duplicate GroupId, expect the exception, and check that the earlier groups are all still returned. Beyond that, a successful replacement should leave only the new rows for each of the three tables, an empty list should leave none, and a normal write through a second DbManager, made after a failed replacement while the first is still open, should still succeed, which shows that no transaction was left open.

@@ -3,7 +3,8 @@
  * in using. The constructor runs the table set-up on every open, and only then do the read and
  * write methods work on the tables. Rows keyed by a primary key are written with InsertOrReplace,
  * so writing the same key twice leaves one row. Groups and merchants are refreshed as a whole list
- * with delete-all and insert-all. A missing application state reads as NotInstalled.
+ * with delete-all and insert-all, or in one transaction with the Replace methods, which cover
+ * providers too. A missing application state reads as NotInstalled.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,17 @@
         public void AddGroupList(List<GroupsDbModel> groups)
         {
             // GroupId is the primary key, so inserting a group id that is already stored fails;
-            // refreshing the table means calling DeleteGroups first.
+            // refreshing the table means calling DeleteGroups first, or using ReplaceGroups.
             connection.InsertAll(groups);
+        }
+
+        /// <summary>
+        /// Swaps all stored groups for the given ones. When a row cannot be written, the groups
+        /// stored before are kept and the exception reaches the caller.
+        /// </summary>
+        public void ReplaceGroups(List<GroupsDbModel> groups)
+        {
+            ReplaceAll(groups);
         }
 
         public List<MerchantDbModel> GetMerchants()
@@ -97,6 +107,14 @@
             connection.InsertAll(merchants);
         }
 
+        /// <summary>
+        /// Swaps all stored merchants for the given ones, or keeps the old ones on failure.
+        /// </summary>
+        public void ReplaceMerchants(List<MerchantDbModel> merchants)
+        {
+            ReplaceAll(merchants);
+        }
+
         public void DeleteProviders()
         {
             connection.DeleteAll<ProvidersDbModel>();
@@ -105,8 +123,16 @@
         public void AddProvider(ProvidersDbModel provider)
         {
             // ProvidersDbModel has no primary key, so each call adds a row even for the same
-            // ProviderId; only DeleteProviders clears them.
+            // ProviderId; only DeleteProviders and ReplaceProviders clear them.
             connection.Insert(provider);
+        }
+
+        /// <summary>
+        /// Swaps all stored providers for the given ones, or keeps the old ones on failure.
+        /// </summary>
+        public void ReplaceProviders(List<ProvidersDbModel> providers)
+        {
+            ReplaceAll(providers);
         }
 
         public List<ProvidersDbModel> GetProviders()
@@ -145,6 +171,17 @@
             connection.Update(settings);
         }
 
+        private void ReplaceAll<T>(List<T> rows)
+        {
+            // RunInTransaction rolls back and rethrows when the action throws, so the delete
+            // only lasts if every new row is written.
+            connection.RunInTransaction(() =>
+            {
+                connection.DeleteAll<T>();
+                connection.InsertAll(rows);
+            });
+        }
+
         public void Dispose()
         {
             connection.Dispose();
